A point-to-line annotation entry gives callers only raw coordinates, so anyone who needs the measured distance or its horizontal and vertical parts has to work them out again. The entry should offer these lengths itself, always matching the geometry it was last given.

The entry already has a private UpdateDerivedProperties method, but its body is empty. Neither the setter, which finishes by copying inputLineShapeState, nor Read, which finishes with the ReadUInt16 for the same member, calls it. The entry therefore holds the end points of the measurement and says nothing about how long its lines are. The drawing code takes Point2LineAnnotation from the entry, so any consumer wanting a number must do the arithmetic on those points itself.

I fill in that method and call it as the last step of both paths, once every coordinate is in place. It sets three read-only properties, MajorLineLength, DxLineLength and DyLineLength, using one small static helper for the Euclidean length. Getters that compute on each access would also work, but the empty method shows where derived values are meant to go, and refreshing there keeps the formula in one spot. The helper takes doubles, so the subtraction and squaring happen in double precision even though Read supplies single-precision values.

Take a major line from (0, 0) to (3, 4), a dx line from (0, 0) to (3, 0) and a dy line from (3, 0) to (3, 4). Today the entry yields only those coordinates; afterwards it also reports 5, 3 and 4. The lengths are unsigned, so swapping start and end gives the same result. They are in whatever unit the stored points use, and I convert nothing, because labelling and units belong to the display side.

An entry that has only been constructed reports zero for all three. If the stream ends early, the refresh is never reached and the lengths keep their earlier values, which I state in the property comment. Read still consumes exactly the same bytes. A test should pin the 5, 3 and 4 through both the setter and Read, then assign a second geometry to the same entry and check that the lengths follow it.

@@ -62,12 +62,31 @@
                 _point2LineAnnotation.inputLine.line.point.y = value.inputLine.line.point.y;
                 _point2LineAnnotation.inputLine.line.theta = value.inputLine.line.theta;
                 _point2LineAnnotation.inputLineShapeState = value.inputLineShapeState;
+                UpdateDerivedProperties();
             }
         }
 
+        /// <summary>
+        /// Lengths of the major, dx and dy lines, in the units of the stored points. Zero until Read
+        /// or the setter has run; a Read that ends early leaves them unchanged.
+        /// </summary>
+        public double MajorLineLength { get; private set; }
+        public double DxLineLength { get; private set; }
+        public double DyLineLength { get; private set; }
+
         private void UpdateDerivedProperties()
         {
-           
+            var measurement = _point2LineAnnotation.point2PointAnnotation;
+            MajorLineLength = GetLength(measurement.majorLine.startPoint.x, measurement.majorLine.startPoint.y, measurement.majorLine.endPoint.x, measurement.majorLine.endPoint.y);
+            DxLineLength = GetLength(measurement.dxLine.startPoint.x, measurement.dxLine.startPoint.y, measurement.dxLine.endPoint.x, measurement.dxLine.endPoint.y);
+            DyLineLength = GetLength(measurement.dyLine.startPoint.x, measurement.dyLine.startPoint.y, measurement.dyLine.endPoint.x, measurement.dyLine.endPoint.y);
+        }
+
+        private static double GetLength(double startX, double startY, double endX, double endY)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -127,6 +146,7 @@
             _point2LineAnnotation.inputLine.line.theta = streamReader.ReadSingle();
             // Final two bytes: the input line's shape state, read as an unsigned 16-bit value.
             _point2LineAnnotation.inputLineShapeState = streamReader.ReadUInt16();
+            UpdateDerivedProperties();
         }
 
     }
